In the item-attribute grid, cells that do not apply to a row refuse to open, but they look like any other cell, so a user only finds out by trying. Show the cells that cannot be edited greyed out, and keep the grey in step when the row's NCode flag, data type or field name changes. The grey must always match what the grid really refuses. A blank flag should count as off and a blank data type as not type 3, both when locking and when clearing cells, instead of raising an error. Other editing rules stay the same.

The grid already knows which cells make no sense for a row. grdMain_CellBeginEdit and grdMain_BoolCellBeginEdit look at ItemAttribIsNCode, ItemAttribDBType and ItemAttribFieldName, and they set e.Cancel when the cell does not belong to the row's state. That is the only signal the user gets. Nothing in these handlers touches the appearance of a cell, so a locked NCodeClassID looks the same as an open one until somebody tries to type into it.

The rule behind the locking is spread over the branches of two handlers. Five columns are decided in one and two columns in the other, each with its own conversion of the flag. If I wrote a third version of these conditions for drawing, the grey could drift away from the real lock the first time somebody changed one of them. So the first step is to put the rule in one private method, IsCellLocked, which takes a column name and a row index, and to let both the edit handlers and the drawing code ask it.

For the drawing I use the CellFormatting event of the grid. It passes a style that applies to the cell being painted, so nothing has to be stored per cell and nothing has to be restored when a row changes state. The alternative is to set Style or ReadOnly on the cells from grdMain_CellValueChanged. That would miss rows that are loaded without a value change, and it would need a second pass to undo old settings. ReadOnly could also change how the grid treats the cells, which nobody needs here.

I attach the handler in OnGridColumnBuilt, because the columns are known at that point. The rule reads three state columns, so the handler is attached only when all three exist: the existing Contains check covers ItemAttribDBType, and a second one covers ItemAttribIsNCode and ItemAttribFieldName. If the columns are ever built again, the handler must not be attached twice, so I detach it before attaching it. Detaching a handler that is not attached does nothing.

Blank values need a decision. Today the flag goes straight through Convert.ToBoolean and the type through Convert.ToInt32, and both throw an InvalidCastException for DBNull. In an edit handler, that means the exception reaches WinFunction.DealWithError and e.Cancel keeps the value it had. That is awkward once per click, but on a path that runs with every repaint it would be unusable.

I therefore define the blank case in the rule itself: a blank flag means the row is not an NCode row, and a blank type means the type is not 3. This agrees with what Convert already does for null, which becomes false and 0. Leaving blank rows without any grey would be the other option, but then a cell that belongs only to NCode rows would look open on such a row. IsNCodeRow and IsScaleRow test the text of the value first and convert only when something is there.

Take a row with the field name ItemAttrib1, the flag false and the type 3. Under the present lines, ItemAttribIsNCode refuses to open because of the name, ItemAttribDBType and ItemAttribNumScale open, and NCodeClassID is cancelled because the flag is off. The new rule returns true, false, false and true for these four columns, so the edit results are the same. The difference is that the first and the last of them are now drawn with the SystemColors.Control background and GrayText.

Now take a row where both the flag and the type are DBNull, and start editing ItemAttribNumScale. At present, the conversion of the flag throws, the error is dealt with, and the handler never assigns e.Cancel. With the new rule, IsNCodeRow gives false and IsScaleRow gives false, so the scale is locked and e.Cancel becomes true without an error. On the same row ItemAttribDBType stays open, so the user can pick a type and thereby unlock the scale if the type is 3.

The value-changed handler has to follow the same definition. If it kept its own conversions, clearing the type would still throw there, and the scale would survive beside an empty type. With the shared methods, an empty type clears ItemAttribNumScale just as type 0 does, and an emptied flag resets NCodeClassID, NCodeRefMember and NCodeRefEditable just as switching the flag off does. Those are the two consequences of the blank rule that a user could notice outside the edit handlers.

That handler also has to trigger the redraw. A change to the flag affects the look of several other cells in the row, and a change to the field name affects the flag cell. I cannot count on the grid to repaint those neighbours when only one cell has changed, so I call InvalidateRow when one of the three state columns changes. Turning the flag on writes 0 to ItemAttribDBType, which raises the event again and invalidates the row a second time. That is harmless, since invalidating only marks the area for painting.

Error handling in the formatting handler cannot simply copy the other handlers. Text that is neither blank nor convertible would still throw, and reporting it on each repaint would probably bury the user in messages. I keep the same catch with WinFunction.DealWithError, but I detach the formatting handler first. The problem is then reported once and the shading stops, while the edit handlers go on working as before.

I keep the way the edit handlers assign e.Cancel. For the type, scale, control type, class, ref member and NCodeRefEditable columns, they assign the result in both directions, while for ItemAttribIsNCode they only ever set it to true. Each handler also keeps its own set of columns, so that neither starts to decide for cells it leaves alone today. The prompt handler uses the shared name check as well, because it tests the same three field names, and its criteria strings do not change.

Nothing changes for callers. The adapter is still created with just a grid, as SBConfig_ResultType does with PresentationGrid, and everything new is private. One thing still has to be checked on screen: whether the grid control, or another handler on it, draws its own backgrounds over the cell style. A selected cell keeps its selection colours, because I set only BackColor and ForeColor.

A test should pin down the agreement between the lock and the grey. For rows with the flag on, off and blank, combined with the types 0, 2, 3 and blank, each of the seven columns should be grey exactly when its begin-edit handler cancels. It should also cover the three special field names against an ordinary one for ItemAttribIsNCode. A last case should clear the type of a row that has a scale, and check that the scale becomes DBNull and that no error is raised.

@@ -2,9 +2,11 @@
  * Keeps each row of the item-attribute grid consistent around the IsNCode flag and the data type.
  * The begin-edit handlers lock cells that don't apply to the row's current state. The
  * value-changed handler clears or resets the cells that a change makes meaningless. The prompt
- * handler narrows the data-type choices by the row's field name.
+ * handler narrows the data-type choices by the row's field name. The formatting handler greys the
+ * locked cells; it shares IsCellLocked with the begin-edit handlers, so both always agree.
  */
 using System;
+using System.Drawing;
 using ZalveZa.Adapter;
 using ZalveZa.UIControl;
 using ZalveZa.Controls;
@@ -26,8 +28,90 @@
 			if (grdMain.Columns.Contains("ItemAttribDBType"))
 			{
 				(grdMain.Columns["ItemAttribDBType"] as TSDataGridViewTextBoxColumn).DataSourceUuniform = false;
-			}
-		}
+				if (grdMain.Columns.Contains("ItemAttribIsNCode") && grdMain.Columns.Contains("ItemAttribFieldName"))
+				{
+					// Detach first, so that building the columns again does not attach the handler twice.
+					grdMain.CellFormatting -= grdMain_LockedCellFormatting;
+					grdMain.CellFormatting += grdMain_LockedCellFormatting;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the rows named ItemAttrib1, ItemAttrib2 or ItemAttrib3.
+		/// </summary>
+		private Boolean IsNumberedAttribRow(int rowIndex)
+		{
+			String AttrName = Convert.ToString(grdMain["ItemAttribFieldName", rowIndex].Value).TrimEnd();
+			return (AttrName == "ItemAttrib1") || (AttrName == "ItemAttrib2") || (AttrName == "ItemAttrib3");
+		}
+
+		/// <summary>
+		/// A blank flag counts as off.
+		/// </summary>
+		private Boolean IsNCodeRow(int rowIndex)
+		{
+			object isNCode = grdMain["ItemAttribIsNCode", rowIndex].Value;
+			return Convert.ToString(isNCode).Trim().Length > 0 && Convert.ToBoolean(isNCode);
+		}
+
+		/// <summary>
+		/// Only type 3 has a scale. A blank type counts as not 3.
+		/// </summary>
+		private Boolean IsScaleRow(int rowIndex)
+		{
+			object dbType = grdMain["ItemAttribDBType", rowIndex].Value;
+			return Convert.ToString(dbType).Trim().Length > 0 && Convert.ToInt32(dbType) == 3;
+		}
+
+		/// <summary>
+		/// The one rule for which cells don't apply to the row's current state.
+		/// </summary>
+		private Boolean IsCellLocked(String coluName, int rowIndex)
+		{
+			switch (coluName)
+			{
+				case "ItemAttribIsNCode":
+					return IsNumberedAttribRow(rowIndex);
+				case "ItemAttribDBType":
+					return IsNCodeRow(rowIndex);
+				case "ItemAttribNumScale":
+					return IsNCodeRow(rowIndex) || !IsScaleRow(rowIndex);
+				case "ItemAttribControlType":
+				case "NCodeClassID":
+				case "NCodeRefMember":
+				case "NCodeRefEditable":
+					return !IsNCodeRow(rowIndex);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Greys the locked cells. An error is reported once and ends the shading, because this
+		/// event is raised again on every repaint.
+		/// </summary>
+		private void grdMain_LockedCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			try
+			{
+				if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+				{
+					String coluName = (String)grdMain.Columns[e.ColumnIndex].DataPropertyName;
+					if (IsCellLocked(coluName, e.RowIndex))
+					{
+						e.CellStyle.BackColor = SystemColors.Control;
+						e.CellStyle.ForeColor = SystemColors.GrayText;
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				grdMain.CellFormatting -= grdMain_LockedCellFormatting;
+				WinFunction.DealWithError(err);
+			}
+		}
+
 		/// <summary>
 		/// Filters the constant list offered for the data-type cell. Rows whose trimmed field name
 		/// is ItemAttrib1, ItemAttrib2 or ItemAttrib3 may pick 2 or 3, and every other row only 0.
@@ -43,8 +127,7 @@
 					#region 数据类型
 					if (coluName == "ItemAttribDBType")
 					{
-						String AttrName = Convert.ToString(grdMain["ItemAttribFieldName", e.RowIndex].Value).TrimEnd();
-						if ((AttrName == "ItemAttrib1") || (AttrName == "ItemAttrib2") || (AttrName == "ItemAttrib3"))
+						if (IsNumberedAttribRow(e.RowIndex))
 						{
 							e.CustomerCriteria = "ConstValue in ( '2', '3' )";
 						}
@@ -78,7 +161,7 @@
 
 					if (coluName == "ItemAttribIsNCode")
 					{
-						Boolean isNcode = Convert.ToBoolean(grdMain["ItemAttribIsNCode", e.RowIndex].Value);
+						Boolean isNcode = IsNCodeRow(e.RowIndex);
 
 						if (isNcode == false)
 						{
@@ -96,9 +179,13 @@
 					else if (coluName == "ItemAttribDBType")
 					{
 						// Scale only applies to type 3, so any other type drops it.
-						if (Convert.ToInt32(grdMain["ItemAttribDBType", e.RowIndex].Value) != 3)
+						if (!IsScaleRow(e.RowIndex))
 							grdMain["ItemAttribNumScale", e.RowIndex].Value = System.DBNull.Value;
 					}
+
+					// These columns decide which other cells of the row are locked, so repaint them all.
+					if ((coluName == "ItemAttribIsNCode") || (coluName == "ItemAttribDBType") || (coluName == "ItemAttribFieldName"))
+						grdMain.InvalidateRow(e.RowIndex);
 
 				}
 			}
@@ -121,13 +208,11 @@
 					String coluName = (String)grdMain.Columns[e.ColumnIndex].DataPropertyName;
 					if (coluName == "NCodeRefEditable")
 					{
-						Boolean isNCode = Convert.ToBoolean(grdMain["ItemAttribIsNCode", e.RowIndex].Value);
-						e.Cancel = !isNCode;
+						e.Cancel = IsCellLocked(coluName, e.RowIndex);
 					}
 					else if (coluName == "ItemAttribIsNCode")
 					{
-						String AttrName = Convert.ToString(grdMain["ItemAttribFieldName", e.RowIndex].Value).TrimEnd();
-						if ((AttrName == "ItemAttrib1") || (AttrName == "ItemAttrib2") || (AttrName == "ItemAttrib3"))
+						if (IsCellLocked(coluName, e.RowIndex))
 							e.Cancel = true;
 					}
 				}
@@ -149,21 +234,10 @@
 				if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
 				{
 					String coluName = (String)grdMain.Columns[e.ColumnIndex].DataPropertyName;
-					if (coluName == "ItemAttribDBType")
-					{
-						Boolean isNcode = Convert.ToBoolean(grdMain["ItemAttribIsNCode", e.RowIndex].Value);
-						e.Cancel = isNcode;
-					}
-					else if (coluName == "ItemAttribNumScale")
-					{
-						Boolean isNCode = Convert.ToBoolean(grdMain["ItemAttribIsNCode", e.RowIndex].Value);
-						int dbType = Convert.ToInt32(grdMain["ItemAttribDBType", e.RowIndex].Value);
-						e.Cancel = isNCode || dbType != 3;
-					}
-					else if ((coluName == "ItemAttribControlType") || (coluName == "NCodeClassID") || (coluName == "NCodeRefMember"))
-					{
-						Boolean isNCode = Convert.ToBoolean(grdMain["ItemAttribIsNCode", e.RowIndex].Value);
-						e.Cancel = !isNCode;
+					if ((coluName == "ItemAttribDBType") || (coluName == "ItemAttribNumScale")
+						|| (coluName == "ItemAttribControlType") || (coluName == "NCodeClassID") || (coluName == "NCodeRefMember"))
+					{
+						e.Cancel = IsCellLocked(coluName, e.RowIndex);
 					}
 				}
 			}
